The mapping tab lists every piping system type or pipe type of the project, each with one combo box per direction. On a project with many of them the list is long, there is no way to find an item by name, and the same choices have to be picked again by hand for every item. Users should be able to narrow the mapping by typing part of a name, without losing anything already chosen, and to apply one item's choices to the other items currently shown in a single action. The preview should redraw at most once for that action.

The mapping area is built by _ConstruirCombosMapeamento. It clears _stackMapeamento and _cmbDisc, then walks the names in lista and puts a title, a thin separator and the direction rows straight into that one panel. Everything ends up as a flat run of siblings, and apart from the combo box keys in _cmbDisc nothing in memory says which children belong to which item.

That flatness is the root of both gaps. With five systems and the three directions named in the hint, Sobe, Passa and Desce, the user faces fifteen combo boxes, and the number grows with every type in the project. The only way to reach an item is to scroll, and the only way to give several items the same types is to open each combo box in turn.

The obvious cheap search would be to call _ConstruirCombosMapeamento again with a shorter list, much as _FiltrarListaFamilias clears and refills its own list. I reject that here. Each combo box is created with IsEnabled set to false and registered anew in _cmbDisc, so a rebuild on every keystroke would throw away the user's choices and drop the hidden items from the dictionary. Hiding has to be purely visual.

So I give each item its own StackPanel and keep a small record per item: its name, its panel, its copy button and its combo boxes by direction. Searching then sets the panel's Visibility and touches no combo box. The combo boxes remain in _cmbDisc under the same keys, so whatever reads that dictionary still finds every item, shown or not. The status line says that hidden items keep their selection, because otherwise a user could reasonably fear the opposite.

The family list already has a sensible search rule: blank text shows everything, and anything else is a case-insensitive substring. I want the two searches on this page to agree, so I move that rule into one helper, _PassaNaBusca, and let _FiltrarListaFamilias use it too. Its results do not move: whitespace still lets every name through, and "tub" still finds both "Tubo PVC" and "ESGOTO TUBULAR".

Take a project with "Agua Fria", "Agua Quente", "Esgoto Primario", "Esgoto Secundario" and "Ventilacao". Under the present code all five are always on screen. Under the new code, typing "esgoto" leaves two panels visible and the status reads that 2 of 5 items are shown. Clearing the box brings all five back with their combo boxes as they were, since none of them was recreated.

For the copy I let the search define the target: the button on an item writes its choices to the other items that are currently shown. A button that always wrote to the whole project would be blunt, because one click could overwrite an unrelated group. With the filter the user first narrows to the sewage systems, sets one, and applies it to the rest. With no filter, the same button reaches everything, which is the right reading of what is on screen.

Suppose "Esgoto Primario" has Sobe and Desce set to a type called "T1" and Passa set to "Nenhum", while "Esgoto Secundario" has "Nenhum" three times. Today that takes two manual selections, and each one fires SelectionChanged and calls _RefreshPrevia. With the copy, Sobe and Desce change, Passa already matches and is skipped, and the message reports two selections copied. _RefreshPrevia runs once, at the end.

That single redraw needs a flag, because the handler on every combo box redraws the preview unconditionally. I set _replicandoMapeamento around the copy and have the handler stay silent while it is true. The reset sits in a finally block, so an exception halfway cannot leave the preview frozen for later manual changes. If nothing changes, there is no redraw at all. Outside a copy the handler does what it does now, including for selections made from code.

Matching an option between two combo boxes deserves care, because the options are filled in by other code. Probably every combo box receives the same plain strings, but I do not want to copy by index on that assumption. I look for an equal option in the target, comparing the content when the option is a ComboBoxItem, and leave the target alone when none exists. The status line counts those cases. A direction with no selection in the source is skipped too, so an unfinished item never blanks a finished one.

The copy button must not invite a click that cannot do anything. Its combo boxes start disabled, so it starts disabled as well and follows their IsEnabledChanged event, becoming available once all the combo boxes of its item are enabled. It also needs somewhere to write: when the search leaves only one item on screen, that item's button is disabled. For this I test the panel's own Visibility and not IsVisible, which would also be false while the whole mapping tab is hidden.

A project with a single name gains nothing from either feature, so in that case I add neither the search box nor the button, and the hint keeps its present two lines. With no names at all, the search box is never reached either. Switching between system and pipe type mode rebuilds the panel, so the search starts empty again. That suits me, since the two modes list different kinds of names, and the list of records is cleared next to _cmbDisc so that stale items cannot be counted or written to.

One consequence needs checking: the rows are now one level deeper, inside a panel per item, and no longer direct children of _stackMapeamento. Code elsewhere most likely reaches the combo boxes through _cmbDisc, which is unchanged, but anything that walks the panel's children directly would have to follow. The constructor calls _ColetarSistemasEFamilias and _ConstruirCombosMapeamento, and both keep their signatures, as does _FiltrarListaFamilias.

Tests should pin down that a search changes only visibility: same combo box instances, same selections, same dictionary keys. For the copy they should cover a hidden item staying untouched, an empty source direction leaving its target alone, a missing option being counted and skipped, and the preview being redrawn once for several changes and not at all for none. A last case should set a combo box by hand after a copy and confirm that the preview follows it again.

@@ -2,7 +2,9 @@
  * Builds and updates the controls of a WPF tag settings page over a Revit document. It fills and
  * filters a family list limited to one category, and collects the names of piping system types and
  * pipe types. From those names it builds a grid of combo boxes, one per item and direction, stored
- * in _cmbDisc under "item|sentido" keys. It switches between a mapping tab and a conditions tab,
+ * in _cmbDisc under "item|sentido" keys. A search box hides the items whose name does not match,
+ * and a button on each item copies its choices to the other items shown; hidden items keep their
+ * combo boxes and selections. It switches between a mapping tab and a conditions tab,
  * and renders one card per condition whose Edit and Delete buttons change _condicoes and redraw
  * the list. _ColetarSistemasEFamilias must run before _ConstruirCombosMapeamento, which reads the
  * two name lists it produces. _ObterValoresParametro supplies distinct parameter values for the
@@ -32,6 +34,29 @@
         // Categoria das instancias consultadas para os valores de parametro
         private const long CategoriaInstanciasId = -2008234L;
 
+        // Itens do mapeamento, na ordem em que aparecem na tela
+        private readonly List<GrupoMapeamento> _gruposMapeamento = new List<GrupoMapeamento>();
+
+        // Linha abaixo da busca; fica null quando o mapeamento nao tem busca
+        private WinControls.TextBlock _txtStatusMapeamento;
+
+        // Verdadeiro enquanto uma replicacao altera varios ComboBoxes de uma vez
+        private bool _replicandoMapeamento;
+
+        /// <summary>Um item do mapeamento com seu painel e seus ComboBoxes por sentido.</summary>
+        private sealed class GrupoMapeamento
+        {
+            public string Nome;
+            public WinControls.StackPanel Painel;
+            public WinControls.Button BotaoReplicar;
+            public readonly Dictionary<string, WinControls.ComboBox> Combos =
+                new Dictionary<string, WinControls.ComboBox>();
+
+            // Reads the panel's own Visibility. IsVisible would also be false while the whole
+            // mapping tab is hidden.
+            public bool Exibido => Painel.Visibility == System.Windows.Visibility.Visible;
+        }
+
         /// <summary>
         /// Adds each family whose first symbol belongs to CategoriaListaFamiliasId. A family is
         /// skipped if it has no symbol id, if the element is not a FamilySymbol, or if it has no
@@ -61,7 +86,6 @@
             if (_lstFamilias == null) return;
 
             _lstFamilias.Items.Clear();
-            bool semFiltro = string.IsNullOrWhiteSpace(busca);
 
             foreach (var fam in _familias)
             {
@@ -69,9 +93,7 @@
                 var sym = _doc.GetElement(fam.PrimeiroSimboloId) as FamilySymbol;
                 if (sym?.Category?.Id?.ValorId() != CategoriaListaFamiliasId) continue;
 
-                // OrdinalIgnoreCase makes this a case-insensitive substring match. For example,
-                // "tub" matches both "Tubo PVC" and "ESGOTO TUBULAR".
-                if (semFiltro || fam.Nome.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (_PassaNaBusca(fam.Nome, busca))
                     _lstFamilias.Items.Add(fam.Nome);
             }
         }
@@ -107,7 +129,10 @@
             catch { _familiasTuboProjeto = new List<string>(); }
         }
 
-        /// <summary>Reconstrói os ComboBoxes de mapeamento para o modo atual (familia ou sistema).</summary>
+        /// <summary>
+        /// Reconstrói os ComboBoxes de mapeamento para o modo atual (familia ou sistema).
+        /// A busca e recriada vazia, portanto todos os itens voltam a ser exibidos.
+        /// </summary>
         private void _ConstruirCombosMapeamento()
         {
             if (_stackMapeamento == null) return;
@@ -117,6 +142,8 @@
             // no longer on screen.
             _stackMapeamento.Children.Clear();
             _cmbDisc.Clear();
+            _gruposMapeamento.Clear();
+            _txtStatusMapeamento = null;
 
             // System mode uses the piping system type names; otherwise the pipe type names are
             // used. Both lists are filled only by _ColetarSistemasEFamilias, so calling this first
@@ -145,18 +172,23 @@
                 return;
             }
 
+            // Searching and copying only make sense with more than one item.
+            bool variosItens = lista.Count > 1;
+            if (variosItens)
+                _stackMapeamento.Children.Add(_CriarBuscaMapeamento());
+
             foreach (var nomeItem in lista)
             {
+                // Each item has its own panel, so the search can hide it as a whole.
+                var grupo = new GrupoMapeamento
+                {
+                    Nome = nomeItem,
+                    Painel = new WinControls.StackPanel()
+                };
+
                 // Cabeçalho da linha
-                _stackMapeamento.Children.Add(new WinControls.TextBlock
-                {
-                    Text = nomeItem,
-                    FontSize = 12,
-                    FontWeight = System.Windows.FontWeights.SemiBold,
-                    Foreground = ArtemisTheme.TextoTituloBrush,
-                    Margin = new System.Windows.Thickness(0, 10, 0, 2)
-                });
-                _stackMapeamento.Children.Add(new System.Windows.Controls.Border
+                grupo.Painel.Children.Add(_CriarCabecalhoGrupo(grupo, variosItens));
+                grupo.Painel.Children.Add(new System.Windows.Controls.Border
                 {
                     Height = 1,
                     Background = ArtemisTheme.BordaBrush,
@@ -198,17 +230,245 @@
                         FontSize = 11
                     };
                     _cmbDisc[chave] = cb;
+                    grupo.Combos[sentido] = cb;
                     // Every selection change, whether from the user or from code, redraws the
-                    // preview.
-                    cb.SelectionChanged += (s, e) => _RefreshPrevia();
+                    // preview. The exception is a copy between items, which changes several combo
+                    // boxes and redraws once at the end.
+                    cb.SelectionChanged += (s, e) =>
+                    {
+                        if (!_replicandoMapeamento) _RefreshPrevia();
+                    };
+                    // The copy button becomes available together with the combo boxes.
+                    cb.IsEnabledChanged += (s, e) => _AtualizarBotaoReplicar(grupo);
                     row.Children.Add(cb);
-                    _stackMapeamento.Children.Add(row);
+                    grupo.Painel.Children.Add(row);
                 }
-            }
+
+                _gruposMapeamento.Add(grupo);
+                _stackMapeamento.Children.Add(grupo.Painel);
+            }
+
+            _AtualizarStatusMapeamento();
 
             _stackMapeamento.Children.Add(LayoutHelper.MakeDica(
                 "Selecione 'Nenhum' para ignorar um sentido.\n" +
-                "Cada sistema/familia pode ter tipos diferentes para Sobe, Passa e Desce."));
+                "Cada sistema/familia pode ter tipos diferentes para Sobe, Passa e Desce." +
+                (variosItens
+                    ? "\n'Replicar' copia os tipos de um item para os demais itens exibidos pela busca."
+                    : "")));
+        }
+
+        /// <summary>
+        /// Search rule shared by the family list and the mapping. Null, empty or whitespace-only
+        /// text lets every name through.
+        /// </summary>
+        private static bool _PassaNaBusca(string nome, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca)) return true;
+
+            // OrdinalIgnoreCase makes this a case-insensitive substring match. For example,
+            // "tub" matches both "Tubo PVC" and "ESGOTO TUBULAR".
+            return nome.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Cria a caixa de busca do mapeamento e a linha de status abaixo dela.</summary>
+        private System.Windows.UIElement _CriarBuscaMapeamento()
+        {
+            var linha = new WinControls.StackPanel
+            {
+                Orientation = WinControls.Orientation.Horizontal
+            };
+            linha.Children.Add(new WinControls.TextBlock
+            {
+                Text = "Buscar",
+                FontSize = 11,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(0, 0, 8, 0)
+            });
+
+            var txtBusca = new WinControls.TextBox
+            {
+                Width = 250,
+                FontSize = 11,
+                Padding = new System.Windows.Thickness(4, 3, 4, 3),
+                Background = ArtemisTheme.InputFundoBrush,
+                Foreground = ArtemisTheme.TextoTituloBrush,
+                BorderBrush = ArtemisTheme.BordaBrush
+            };
+            var btnLimpar = new WinControls.Button
+            {
+                Content = "Limpar",
+                FontSize = 10,
+                IsEnabled = false,
+                Padding = new System.Windows.Thickness(8, 2, 8, 2),
+                Margin = new System.Windows.Thickness(6, 0, 0, 0)
+            };
+            txtBusca.TextChanged += (s, e) =>
+            {
+                btnLimpar.IsEnabled = txtBusca.Text.Length > 0;
+                _FiltrarMapeamento(txtBusca.Text);
+            };
+            // Clearing the text raises TextChanged, which shows every item again.
+            btnLimpar.Click += (s, e) =>
+            {
+                txtBusca.Clear();
+                txtBusca.Focus();
+            };
+            linha.Children.Add(txtBusca);
+            linha.Children.Add(btnLimpar);
+
+            _txtStatusMapeamento = new WinControls.TextBlock
+            {
+                FontSize = 10,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                TextWrapping = WpfTextWrap.Wrap,
+                Margin = new System.Windows.Thickness(0, 4, 0, 0)
+            };
+
+            var painel = new WinControls.StackPanel
+            {
+                Margin = new System.Windows.Thickness(0, 6, 0, 0)
+            };
+            painel.Children.Add(linha);
+            painel.Children.Add(_txtStatusMapeamento);
+            return painel;
+        }
+
+        /// <summary>Cria o titulo de um item do mapeamento, com o botao Replicar quando ha outros itens.</summary>
+        private System.Windows.UIElement _CriarCabecalhoGrupo(GrupoMapeamento grupo, bool comReplicar)
+        {
+            var cabecalho = new WinControls.DockPanel
+            {
+                Margin = new System.Windows.Thickness(0, 10, 0, 2)
+            };
+
+            if (comReplicar)
+            {
+                // It starts disabled, like the combo boxes it copies from.
+                var btn = new WinControls.Button
+                {
+                    Content = "Replicar",
+                    FontSize = 10,
+                    IsEnabled = false,
+                    Padding = new System.Windows.Thickness(8, 2, 8, 2),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    ToolTip = "Copia os tipos deste item para os demais itens exibidos"
+                };
+                btn.Click += (s, e) => _ReplicarGrupo(grupo);
+                grupo.BotaoReplicar = btn;
+                WinControls.DockPanel.SetDock(btn, WinControls.Dock.Right);
+                cabecalho.Children.Add(btn);
+            }
+
+            cabecalho.Children.Add(new WinControls.TextBlock
+            {
+                Text = grupo.Nome,
+                FontSize = 12,
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                Foreground = ArtemisTheme.TextoTituloBrush,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            });
+            return cabecalho;
+        }
+
+        /// <summary>
+        /// Shows only the items whose name matches. Nothing is rebuilt, so the hidden combo boxes
+        /// stay in _cmbDisc with their selections.
+        /// </summary>
+        private void _FiltrarMapeamento(string busca)
+        {
+            foreach (var grupo in _gruposMapeamento)
+                grupo.Painel.Visibility = _PassaNaBusca(grupo.Nome, busca)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+
+            // Runs after every panel is settled, because each button depends on the other items.
+            foreach (var grupo in _gruposMapeamento)
+                _AtualizarBotaoReplicar(grupo);
+
+            _AtualizarStatusMapeamento();
+        }
+
+        // Replicar exige ComboBoxes habilitados e ao menos um outro item exibido
+        private void _AtualizarBotaoReplicar(GrupoMapeamento grupo)
+        {
+            if (grupo.BotaoReplicar == null) return;
+
+            bool temDestino = _gruposMapeamento.Any(g => g != grupo && g.Exibido);
+            grupo.BotaoReplicar.IsEnabled = temDestino && grupo.Combos.Values.All(c => c.IsEnabled);
+        }
+
+        // Atualiza a contagem de itens exibidos, com um complemento opcional na linha seguinte
+        private void _AtualizarStatusMapeamento(string complemento = null)
+        {
+            if (_txtStatusMapeamento == null) return;
+
+            int total = _gruposMapeamento.Count;
+            int exibidos = _gruposMapeamento.Count(g => g.Exibido);
+            string texto = exibidos == 0
+                ? "Nenhum item corresponde a busca."
+                : exibidos == total
+                    ? $"{total} itens."
+                    : $"{exibidos} de {total} itens exibidos. Os itens ocultos mantem sua selecao.";
+
+            _txtStatusMapeamento.Text = complemento == null ? texto : texto + "\n" + complemento;
+        }
+
+        /// <summary>
+        /// Copies the selections of one item to the other items shown, direction by direction.
+        /// A direction without selection in the source, or without an equal option in the target,
+        /// leaves the target as it is. The preview is redrawn once, and only if something changed.
+        /// </summary>
+        private void _ReplicarGrupo(GrupoMapeamento origem)
+        {
+            int alterados = 0;
+            int semOpcao = 0;
+
+            _replicandoMapeamento = true;
+            try
+            {
+                foreach (var destino in _gruposMapeamento)
+                {
+                    if (destino == origem || !destino.Exibido) continue;
+
+                    foreach (var par in origem.Combos)
+                    {
+                        object opcao = par.Value.SelectedItem;
+                        if (opcao == null) continue;
+
+                        var cb = destino.Combos[par.Key];
+                        int indice = _IndiceDaOpcao(cb, opcao);
+                        if (indice < 0) { semOpcao++; continue; }
+                        if (cb.SelectedIndex == indice) continue;
+
+                        cb.SelectedIndex = indice;
+                        alterados++;
+                    }
+                }
+            }
+            finally { _replicandoMapeamento = false; }
+
+            if (alterados > 0) _RefreshPrevia();
+
+            string resumo = $"Selecoes copiadas de \"{origem.Nome}\": {alterados}.";
+            if (semOpcao > 0) resumo += $" Sem opcao equivalente: {semOpcao}.";
+            _AtualizarStatusMapeamento(resumo);
+        }
+
+        // Posicao da opcao igual dentro de outro ComboBox, ou -1 se nao existir
+        private static int _IndiceDaOpcao(WinControls.ComboBox cb, object opcao)
+        {
+            object valor = _ValorDaOpcao(opcao);
+            for (int i = 0; i < cb.Items.Count; i++)
+                if (object.Equals(_ValorDaOpcao(cb.Items[i]), valor)) return i;
+            return -1;
+        }
+
+        // Two ComboBoxItem objects are never equal by themselves, so their contents are compared.
+        private static object _ValorDaOpcao(object opcao)
+        {
+            return opcao is WinControls.ComboBoxItem item ? item.Content : opcao;
         }
 
         // Troca visual entre as duas abas de conteudo
